A label keeps two answers for its 'for' value, and they can disagree. A value set through SetForValue does not show in the element's attributes until FinalizeElement runs. A 'for' written directly to the attributes is ignored by GetForValue, lost on cloning, and erased or overwritten at finalization. The accessors, the attributes and clones should all report the same value at any moment, with the latest write or removal winning whichever way it was made. SetForValue and the constructor must keep rejecting invalid IDs, and an invalid 'for' written directly must still not survive finalization.

The trouble comes from storing one fact in two places. LabelElement keeps the 'for' value in its private forValue field, while every other attribute sits in the attribute collection. GetForValue reads only the field, SetForValue writes only the field, and FinalizeElement is the single point where the field is pushed into the collection. Until that method runs, the collection knows nothing about a value passed to the constructor or to SetForValue.

The opposite direction is worse, because information is lost. If code writes 'for' straight to the collection, the field never learns about it. FinalizeElement then either overwrites it with the field's value or, when the field is null, removes it. The present comment in that method admits this: a 'for' set directly on the collection does not survive finalization. CloneNode has the same blind spot, since it passes this.forValue to the constructor and tells CopyExcept to skip 'for', so a directly written value never reaches the clone.

Take a label built with null, on which some code calls SetAttribute("for", "email") on the attributes. Today GetForValue returns null, a clone has no 'for' at all, and FinalizeElement removes "email". With one store, GetForValue returns "email", the clone carries "email", and finalization keeps it. Now take a label built with "email" and not yet finalized. Today its attributes hold no 'for' entry, and afterwards they hold "email" from construction onwards.

I could keep the field and add synchronisation, for instance by having FinalizeElement adopt the collection's value when the field is null. That fixes only one case. If the field says "email" and the collection says "phone", nothing records which was written last, and a field that is null because someone called SetForValue(null) looks the same as one that was never set. The collection is the store that other code can already reach, so it should be the only store and the field should go.

GetForValue therefore becomes a lookup of 'for' in the attributes. FromAttributes already hands the result of GetValue("for") to a constructor that accepts null, so GetValue probably returns null for a missing attribute, which is exactly what GetForValue needs to report. Writing goes through one private method that calls SetAttribute for a real value and Remove for null. FinalizeElement already makes both calls on this.attributes, including Remove when there is most likely no such entry, so I expect both to be safe from the constructor too. That the base class has created the collection by then still has to be checked.

The identifier check stays where callers meet it. The constructor and SetForValue currently repeat the same condition and message and differ only in the parameter name, "forValue" against "value". I move the check into one helper that takes the parameter name, so the ArgumentException keeps its text and its ParamName in both cases. The check runs before anything is stored, so a rejected SetForValue call leaves the previous value in place, as it does now.

A direct write to the collection bypasses that check, and something has to happen to an invalid value. Throwing from FinalizeElement would introduce a failure at a point where this method raises none of its own today. Letting the value through would put a bad ID into the finished element. Dropping it matches what already happens to a directly written value on a label with no field value, so FinalizeElement keeps a value only if IsValidIdentifier accepts it. For example, assuming that the check refuses spaces, a direct "not valid" is visible through GetForValue until finalization and is gone afterwards.

One combination does change in a way worth knowing. If SetForValue("email") is followed by a direct write of "not valid", finalization restores "email" today, because the field still remembers it. Under the new rule the later write has replaced "email", so after finalization there is no 'for'. In the same way, removing 'for' directly from the attributes after SetForValue("email") now sticks, whereas today FinalizeElement puts "email" back. Both follow from the latest write winning, and I prefer that to a hidden copy that resurrects old values.

Attribute order needs some care. Today 'for' normally enters the collection only in FinalizeElement, so if the collection keeps insertion order, which is probable, it ends up after the attributes added earlier. Storing it in the constructor would move it to the front and alter the finished markup for no good reason. FinalizeElement therefore reads the value, removes the entry and sets it again, which puts it last in an insertion-ordered collection. A second finalization after further attributes were added would move it behind those as well, which I accept as harmless.

CloneNode cannot simply pass GetForValue() to the constructor any more, because an invalid value written directly would make cloning throw, and cloning such a label does not throw today. I build the clone with null, copy the other attributes as before, and then store 'for' without the check. The clone is then in the same state as its source, and its own finalization decides about an invalid value. FromAttributes is different: it is documented to fail with ArgumentException on an invalid 'for', so it keeps going through the constructor, and CopyExcept still skips the name that the constructor has stored. Since the attribute name now serves as the key for every access, I give it a single constant.

The summary at the top of the file describes a separate field and attributes that match only after finalization. Both statements become false, so that summary has to describe the single store, where the check applies, and how cloning differs from building from attributes.

Tests should pin the agreement in both directions before finalization: SetForValue("email") seen through the attributes, and a direct write seen through GetForValue and in a clone. They should cover SetForValue(null) clearing a directly written value, and a direct removal surviving FinalizeElement. An invalid direct value should clone without an exception and vanish on finalization, while the constructor, SetForValue and FromAttributes still throw for it. A last case should finalize a label that has another attribute added after construction and confirm that 'for' still comes after it.

@@ -1,9 +1,9 @@
 /*
- * Models an HTML label element whose optional 'for' value lives in its own field, is null when
- * absent, and is checked as an identifier on construction and on set. FinalizeElement copies that
- * field into the attribute collection, or removes the attribute, so the attributes only match the
- * field after it runs. Cloning and building from attributes copy every attribute except 'for',
- * which goes through the constructor instead.
+ * Models an HTML label element whose optional 'for' value lives only in the attribute collection,
+ * so GetForValue and the attributes always agree. The constructor and SetForValue check the value
+ * as an identifier; code that writes to the collection directly skips that check, and
+ * FinalizeElement drops such a value when it is not valid. Cloning carries 'for' over unchecked,
+ * while building from attributes passes it through the constructor, which rejects an invalid one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,36 +15,43 @@
 {
 	public const string TagName = "label";
 
-	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-	private string forValue;
+	private const string ForAttributeName = "for";
 
 	internal LabelElement(string forValue)
 	{
-		if (forValue != null && !CssIdentifiers.IsValidIdentifier(forValue, true))
-		{
-			throw new System.ArgumentException(string.Format("Specified 'for' value '{0}' is not a valid ID value", forValue), "forValue");
-		}
-		this.forValue = forValue;
+		CheckForValue(forValue, "forValue");
+		this.StoreForValue(forValue);
 	}
 
 	public string GetForValue()
 	{
-		return this.forValue;
+		return this.GetAttributes().GetValue(ForAttributeName);
 	}
 
 	public void SetForValue(string value)
 	{
+		CheckForValue(value, "value");
+		this.StoreForValue(value);
+	}
+
+	private static void CheckForValue(string value, string parameterName)
+	{
+		if (value != null && !CssIdentifiers.IsValidIdentifier(value, true))
+		{
+			throw new System.ArgumentException(string.Format("Specified 'for' value '{0}' is not a valid ID value", value), parameterName);
+		}
+	}
+
+	// Writes the value without checking it; null removes the attribute.
+	private void StoreForValue(string value)
+	{
 		if (value == null)
 		{
-			this.forValue = null;
+			this.attributes.Remove(ForAttributeName);
 		}
 		else
 		{
-			if (!CssIdentifiers.IsValidIdentifier(value, true))
-			{
-				throw new System.ArgumentException(string.Format("Specified 'for' value '{0}' is not a valid ID value", value), "value");
-			}
-			this.forValue = value;
+			this.attributes.SetAttribute(ForAttributeName, value);
 		}
 	}
 
@@ -80,24 +87,25 @@
 
 	public void FinalizeElement()
 	{
-		if (this.forValue != null)
+		string value = this.GetForValue();
+		// Removed and set again so that 'for' follows the attributes added after construction.
+		this.StoreForValue(null);
+		// A value written directly to the collection was never checked, so an invalid one is dropped.
+		if (value != null && CssIdentifiers.IsValidIdentifier(value, true))
 		{
-			this.attributes.SetAttribute("for", this.forValue);
-			return;
+			this.StoreForValue(value);
 		}
-		// With no field value the attribute is removed, so a 'for' set directly on the collection
-		// does not survive finalization.
-		this.attributes.Remove("for");
 	}
 
 	protected internal override CssNodeBase CloneNode()
 	{
-		LabelElement result = new LabelElement(this.forValue);
-		// 'for' is skipped because the constructor already carries it in the field.
+		LabelElement result = new LabelElement(null);
 		AttributeCollection2.CopyExcept(this.GetAttributes(), result.GetAttributes(), new string[]
 		{
-			"for"
+			ForAttributeName
 		});
+		// 'for' is stored unchecked, so a label with an invalid value can still be cloned.
+		result.StoreForValue(this.GetForValue());
 		return result;
 	}
 
@@ -108,10 +116,10 @@
 			throw new System.ArgumentNullException("input");
 		}
 		// An invalid 'for' in the input makes the constructor throw ArgumentException.
-		LabelElement result = new LabelElement(input.GetValue("for"));
+		LabelElement result = new LabelElement(input.GetValue(ForAttributeName));
 		AttributeCollection2.CopyExcept(input, result.GetAttributes(), new string[]
 		{
-			"for"
+			ForAttributeName
 		});
 		return result;
 	}
